The user-group and group-group lookups take a list of ids, but a row is kept whenever an id matches either the member or the parent group. Asking for user 3 therefore also returns every member of group 3, and nobody can ask only for the groups that contain group 3, or only for what sits inside it. Let a caller of either lookup choose whether ids are matched against the member, the parent group, or both. Calls that make no choice must return what they return today. A choice that is not one of the three should be rejected when ids are given.

Both lookups end the same way. Once the rows are in a list, a non-empty ids array narrows it with a condition that accepts a row if its member id is in ids or its ParentGroupId is in ids. For the user lookup the member id is UserId; for the group lookup it is GroupId. The signature carries the tenant, the ids and the public-only switch, so a caller has no way to say which of the two comparisons is meant.

For the user lookup this mixes two kinds of number. UserId and ParentGroupId are separate properties, one naming a user and the other a group, and nothing in the filter requires their values to be disjoint. A caller interested in user 3 gets the memberships of user 3 together with every row whose parent group happens to be 3. The result is not wrong by the present rule, since the comment above the filter says exactly that, but it answers two questions at once.

Take ids {3} and three user rows: user 3 in group 8, user 5 in group 3, and user 5 in group 8. The present condition keeps the first because UserId is 3 and the second because ParentGroupId is 3, and drops the third. With the new choice set to Member only the first row remains; with ParentGroup only the second remains. With MemberOrParentGroup the first two remain, in the same order as now.

The group lookup has the same shape, though there both sides really are groups. Ids {3} with group 3 inside group 8 and group 5 inside group 3 returns both rows today. Those are opposite directions in the hierarchy: where group 3 belongs, and what belongs to it. A caller can separate them afterwards by repeating the comparison on the result, but then every caller has to know the filter's rule and undo half of it. Matching on Member gives the first row, matching on ParentGroup gives the second.

I want the choice expressed as one enum rather than as a pair of booleans. Two flags would allow a fourth combination, neither side, which has no sensible meaning, and a call with three booleans in a row would be hard to read beside onlyPublicGroups. The enum has the current behaviour as its zero value, so a default-initialised value also means the rule that applies today. It sits beside the class in the namespace instead of inside it, because it describes memberships and not this particular backend.

The existing three-argument methods have to stay as real methods. The class implements IAdminDbAccessBackend, and a method with an extra optional parameter does not satisfy an interface member that takes three. So each lookup keeps its short form, which passes MemberOrParentGroup to a longer overload holding the body. AdminDbAccess creates this class with a parameterless constructor and stores it in _backend, and that keeps compiling since I leave construction alone. If that field is typed as the interface, which is probably the case, the interface needs widening before the choice is available through it; that is a separate step.

I considered putting the choice on the constructor, which would make it effective even through the interface. It does not fit, though: one caller may want the groups of a user and the next the users of a group, from the same backend instance. The side is a property of the question, like ids itself, so it belongs in the call.

Another possibility is turning the ids condition into SQL. That would change where the filtering happens and would need ids written into the command text or bound one by one, with limits on long lists to think about. None of that is needed to offer the choice. The filter runs on the finished list now, and I keep it there, so the statement sent to the database does not depend on the new argument.

With three cases to tell apart, writing the conditions out in both methods would mean six comparisons kept in step by hand. I prefer one private generic helper that receives the list, the ids, the choice and two small functions that read the member id and the parent group id from a row. The user lookup hands it UserId and the group lookup hands it GroupId, and the three rules then exist once. Only Linq and Func are involved, so no further using directive is necessary.

A null or empty ids array must still mean no filtering, whatever the choice is. The helper checks that first and returns the list it was given, as happens today. Only when there are ids does it look at the choice, and a number cast to the enum that matches no defined value raises ArgumentOutOfRangeException. Falling back silently to the wide rule would return rows the caller tried to exclude, so I prefer the failure.

One combination deserves a remark. With onlyPublicGroups set, the user query adds the condition that user_tsz is null, so none of those rows names a user. Asking for such rows and matching on Member therefore finds no real user, while ParentGroup works as expected. I do not forbid the pair, because an empty answer is the accurate one, but a comment at that condition saves the next reader from puzzling over it. The comments on the filters and at the top of the file also need to describe the choice.

A test should pin the three rows above for each of the three choices, and the mirrored case for groups. It should also check that the short and long forms agree when the long one is given MemberOrParentGroup, that null and empty ids return everything under every choice, and that an undefined value such as 9 is refused when ids holds an entry. A row whose member and parent carry the same number, say group 3 under group 3, should come back exactly once under each choice.

@@ -5,7 +5,9 @@
   * between calls is the two readonly fields. The user-group and group-group lookups run the same
   * join of tj_eleresiu_tsz with conriso, matching ucode to datatipus, skipping rows whose
   * DELETEDBY is set and keeping one tenant. An optional public-only condition is then appended to
-  * the SQL, and the ids filter is applied in memory after the reader is closed.
+  * the SQL, and the ids filter is applied in memory after the reader is closed. Both lookups have
+  * a longer overload that chooses which side of a row the ids are compared with; the shorter one
+  * only passes on to it and compares with both sides.
   */
  using System;
  using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 namespace Nornenia.WCF.DTO.Admin
 {
+	/// <summary>
+	/// Which side of a membership row the ids filter of the user-group and group-group lookups is
+	/// compared with.
+	/// </summary>
+	public enum MembershipIdMatch
+	{
+		/// <summary>Keep a row if its member id or its parent group id is in ids.</summary>
+		MemberOrParentGroup = 0,
+		/// <summary>Keep a row only if its member id (user or group) is in ids.</summary>
+		Member = 1,
+		/// <summary>Keep a row only if its parent group id is in ids.</summary>
+		ParentGroup = 2
+	}
+
 	public class AdminDbAccessOracle : IAdminDbAccessBackend
 	{
 		/// <summary>
@@ -60,6 +76,15 @@
 
 		public List<Nornenia.API.UserGroupRef> GetUserGroupRef(int tenantId, int[] ids, bool onlyPublicGroups)
 		{
+			return GetUserGroupRef(tenantId, ids, onlyPublicGroups, MembershipIdMatch.MemberOrParentGroup);
+		}
+
+		/// <summary>
+		/// Lists the user memberships of a tenant. A user and a group may carry the same number, so
+		/// idMatch says whether ids are compared with the user, the parent group or both.
+		/// </summary>
+		public List<Nornenia.API.UserGroupRef> GetUserGroupRef(int tenantId, int[] ids, bool onlyPublicGroups, MembershipIdMatch idMatch)
+		{
 			using (var conn = ConfigurationFileManager.NorneniaDbConnection)
 			using (var cmd = conn.CreateCommand(null))
 			{
@@ -71,7 +96,8 @@
 select " + dboSchema + @".tj_eleresiu_tsz.group_tsz as group_tsz, " + dboSchema + @".tj_eleresiu_tsz.datatipus as datatipus, " + tenantIdParam + @", " + dboSchema + @".tj_eleresiu_tsz.user_tsz as user_tsz, " + dboSchema + @".tj_eleresiu_tsz.ord_index as ord_index
 from " + dboSchema + @".tj_eleresiu_tsz, " + dboSchema + @".conriso 
 where " + dboSchema + @".tj_eleresiu_tsz.DELETEDBY is null and " + dboSchema + @".conriso.ucode = " + dboSchema + @".tj_eleresiu_tsz.datatipus and " + dboSchema + @".conriso.DELETEDBY is null and " + dboSchema + @".conriso.logindex = " + tenantIdParam;
-				// Public groups are rows that have a group but no user.
+				// Public groups are rows that have a group but no user, so matching ids on the
+				// member alone finds no real user among them.
 				if (onlyPublicGroups)
 					cmd.CommandText += " and(user_tsz IS NULL and " + dboSchema + @".tj_eleresiu_tsz.group_tsz IS NOT NULL)";
 				List<Nornenia.API.UserGroupRef> list = new List<Nornenia.API.UserGroupRef>();
@@ -102,17 +128,26 @@
 						});
 					}
 				// A null or empty ids array leaves the list unfiltered. With ids {3}, a row is
-				// kept if either its UserId or its ParentGroupId is 3.
-				if (true == ids?.Any()) list = list.Where(r => ids.Contains(r.UserId) || ids.Contains(r.ParentGroupId)).ToList();
-				return list;
+				// kept if its UserId is 3, its ParentGroupId is 3, or either of them is,
+				// depending on idMatch.
+				return FilterByIds(list, ids, idMatch, r => r.UserId, r => r.ParentGroupId);
 			}
 		}
 
 		/// <summary>
 		/// Runs the same join as GetUserGroupRef, but reads group_tsz2 as the member group instead
-		/// of a user column.
+		/// of a user column. The ids are compared with both the member and the parent group.
 		/// </summary>
 		public List<Nornenia.API.GroupGroupRef> GetGroupGroupRef(int tenantId, int[] ids, bool onlyPublicGroups)
+		{
+			return GetGroupGroupRef(tenantId, ids, onlyPublicGroups, MembershipIdMatch.MemberOrParentGroup);
+		}
+
+		/// <summary>
+		/// Lists the group memberships of a tenant. Matching ids on the member gives the groups that
+		/// contain them; matching on the parent group gives the groups inside them.
+		/// </summary>
+		public List<Nornenia.API.GroupGroupRef> GetGroupGroupRef(int tenantId, int[] ids, bool onlyPublicGroups, MembershipIdMatch idMatch)
 		{
 			using (var conn = ConfigurationFileManager.NorneniaDbConnection)
 			using (var cmd = conn.CreateCommand(null))
@@ -152,9 +187,29 @@
 							MemberLevel = level
 						});
 					}
-				// Works like the ids filter for users, but matches GroupId or ParentGroupId.
-				if (true == ids?.Any()) list = list.Where(r => ids.Contains(r.GroupId) || ids.Contains(r.ParentGroupId)).ToList();
+				// Works like the ids filter for users, but the member id is GroupId.
+				return FilterByIds(list, ids, idMatch, r => r.GroupId, r => r.ParentGroupId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows whose chosen side is in ids, in their present order. Without ids the list
+		/// is returned as it is and idMatch is not looked at.
+		/// </summary>
+		private static List<T> FilterByIds<T>(List<T> list, int[] ids, MembershipIdMatch idMatch, Func<T, int> memberId, Func<T, int> parentGroupId)
+		{
+			if (true != ids?.Any())
 				return list;
+			switch (idMatch)
+			{
+				case MembershipIdMatch.MemberOrParentGroup:
+					return list.Where(r => ids.Contains(memberId(r)) || ids.Contains(parentGroupId(r))).ToList();
+				case MembershipIdMatch.Member:
+					return list.Where(r => ids.Contains(memberId(r))).ToList();
+				case MembershipIdMatch.ParentGroup:
+					return list.Where(r => ids.Contains(parentGroupId(r))).ToList();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(idMatch), idMatch, "Unknown id match.");
 			}
 		}
 	}
